Once the exit popup is open, pressing Escape again does nothing. On Android the back button arrives as Escape, so a player who opened the dialog by accident has to find and tap No. That feels broken. Escape should work as a toggle: one press opens the dialog and the next press dismisses it, just as No does but without the click sound. There should be a public inspector option to turn the dismissing off. Holding the key down should count as a single press. Today, holding Escape while tapping No reopens the dialog on the very next frame with a new tint.

Update checks Input.GetKey(KeyCode.Escape) together with !ExitPopBg.activeSelf. GetKey is true on every frame the key is down, not only on the frame it goes down. The activeSelf test is the only thing that stops the open code from running again on each of those frames. While the dialog is open, Escape is simply ignored, so the only way to close the dialog is the No button. That is the gap to fill.

Letting the same branch close the dialog when it is already active will not work with GetKey as it stands. On a phone the back press lasts several frames. The dialog would open on the first frame, close on the second and open again on the third, flickering until the key is released. So I need edge detection: a press counts only on the frame where the key is down and was not down on the frame before. I will keep one private bool, escapeWasHeld, refreshed every frame from Input.GetKey. That keeps using only the input call the component already makes, and does not depend on a different Input method that may behave differently wherever this runs.

With edge detection in place, Update becomes: read the key, work out whether this frame is a fresh press, store the held state, and return early if it is not a fresh press. If the dialog is hidden, it opens exactly as it does today. It picks a tint with Random.Range(0, arrayOfColors.Length), writes the same "Exit Button Pressed" log line, activates ExitPopBg and hides the three main-page objects. If the dialog is visible and the new public escapeClosesPopUp flag is set, it closes. The flag defaults to true, because the toggle is the behaviour the task asks for. Anyone who wants the old "only the buttons close it" behaviour can untick it in the inspector.

Closing from the keyboard should leave the dialog in the same state as NoButton does: tint reset to Color.white, ExitPopBg inactive, main-page objects shown again. I do not want two copies of that sequence, so it moves into a private ClosePopUp, and NoButton becomes the click sound followed by ClosePopUp. The keyboard path calls ClosePopUp without PlayOneShot. No on-screen button was touched, and a click sound on a hardware back press would be odd. NoButton's audible behaviour and end state stay exactly as they are.

The show and hide of playOfMainPage, rateOfMainPage and moreFunOfMainPage is already written out twice, with the same null checks, differing only in true or false. A third use in the close path is enough reason to fold it into a SetMainPageActive(bool) helper. The comment saying these objects are optional currently claims the skipping happens "here and in NoButton". That will no longer be true, so it moves onto the helper, where the checks now live. The comment explaining the Random.Range upper bound stays next to the tint choice.

Worked example with the key held across frames. Frame 1: Escape is down and the dialog is hidden. The present code opens it, and so does the new code, because escapeWasHeld starts false. Frames 2 and 3, still held: the present code does nothing because activeSelf is true. The new code also does nothing, because the press is not fresh. Frame 4 the key is released. Frame 5 it goes down again. The present code still does nothing and the dialog stays up. The new code sees a fresh press with the dialog active and escapeClosesPopUp true, so it calls ClosePopUp and the main-page buttons come back.

Second example: the player keeps Escape held and taps No. Today NoButton deactivates the dialog, and on the next frame GetKey is still true and activeSelf is false, so the dialog reopens with a new random tint. With the new lines the next frame is not a fresh press, because escapeWasHeld is true, and the dialog stays closed until the key is released and pressed again. This is a deliberate difference and the task names it.

Edge cases. If Escape is already down on the very first Update, escapeWasHeld is false, so it counts as a press and opens the dialog, as it would today. With escapeClosesPopUp false, a fresh press on an open dialog falls through and nothing happens, matching the present behaviour. YesButton, rateButton and moreFunButton are untouched. The call pattern used to wire the component is also unaffected: assigning the public fields and binding rateButton, moreFunButton, YesButton and NoButton to UI buttons all still compile. The new field has a default, so nothing has to assign it. The expected "ExitPopUp plays click" then "Application quits" sequence comes only from YesButton, which does not change.

Tests should pin down several things. Press, release and press again must open and then close the dialog, and the close must restore the white tint and re-enable all three main-page objects. Holding the key for several frames must open the dialog exactly once. After NoButton with the key still held, the dialog must stay hidden. With escapeClosesPopUp set to false, a second press must leave the dialog open. A keyboard close must produce no click sound, while NoButton still produces exactly one.

I considered switching to a key-down style input query instead of tracking state myself. It would be shorter, but the component only ever calls GetKey. A one-field edge detector keeps the dependency surface the same and is easy to reason about frame by frame, so I prefer it.

@@ -20,6 +20,10 @@
 	public GameObject playOfMainPage;
 	public GameObject rateOfMainPage;
 	public GameObject moreFunOfMainPage;
+	// When set, pressing Escape while the popup is open dismisses it the way the No button does.
+	public bool escapeClosesPopUp = true;
+	// Escape state in the previous frame, so that one press acts once however long it is held.
+	private bool escapeWasHeld;
 
 	void Start()
 	{
@@ -29,25 +33,28 @@
 
 	void Update()
 	{
-		// Exit popup
-		if (Input.GetKey(KeyCode.Escape) && !ExitPopBg.activeSelf)
+		// Exit popup. Only the frame in which Escape goes down counts as a press, so holding
+		// the key neither flickers the popup nor reopens it right after it is closed.
+		bool escapeHeld = Input.GetKey(KeyCode.Escape);
+		bool escapePressed = escapeHeld && !escapeWasHeld;
+		escapeWasHeld = escapeHeld;
+		if (!escapePressed)
+		{
+			return;
+		}
+		if (!ExitPopBg.activeSelf)
 		{
 			// Random.Range with ints excludes the upper bound, so with seven colours the index
 			// runs from 0 to 6.
 			ExitPopBg.GetComponent<Image>().color = arrayOfColors [Random.Range (0, arrayOfColors.Length)];
 			Debug.Log ("Exit Button Pressed");
 			ExitPopBg.SetActive(true);
-			// The main-page objects are optional: unassigned ones are skipped here and in
-			// NoButton.
-			if (this.playOfMainPage != null) {
-				this.playOfMainPage.SetActive (false);
-			}
-			if (this.rateOfMainPage != null) {
-				this.rateOfMainPage.SetActive (false);
-			}
-			if (this.moreFunOfMainPage != null) {
-				this.moreFunOfMainPage.SetActive (false);
-			}
+			SetMainPageActive (false);
+		}
+		else if (escapeClosesPopUp)
+		{
+			// Dismissed from the keyboard: no click sound, as no button was pressed.
+			ClosePopUp ();
 		}
 	}
 
@@ -65,17 +72,29 @@
 	public void NoButton()
 	{
 		buttonAudioSource.PlayOneShot (buttonClickSound);
+		ClosePopUp ();
+	}
+
+	// Resets the tint, hides the popup and brings the main-page buttons back.
+	private void ClosePopUp()
+	{
 		ExitPopBg.GetComponent<Image> ().color = Color.white;
 
 		ExitPopBg.SetActive(false);
+		SetMainPageActive (true);
+	}
+
+	// The main-page objects are optional: unassigned ones are skipped.
+	private void SetMainPageActive(bool active)
+	{
 		if (this.playOfMainPage != null) {
-			this.playOfMainPage.SetActive (true);
+			this.playOfMainPage.SetActive (active);
 		}
 		if (this.rateOfMainPage != null) {
-			this.rateOfMainPage.SetActive (true);
+			this.rateOfMainPage.SetActive (active);
 		}
 		if (this.moreFunOfMainPage != null) {
-			this.moreFunOfMainPage.SetActive (true);
+			this.moreFunOfMainPage.SetActive (active);
 		}
 	}
 
